In the wage parameters class, each property's setter writes its member name in a different, more roundabout form than its getter. The getter passes the name directly, while the setter wraps the same name in a string interpolation that adds nothing. Reading the class means checking thirty times that the two forms agree, and one setter even carries a comment explaining that they do. Please make the setters name their member the same plain way the getters do, consistently across the class. Stored values, member names and everything callers read or assign must stay exactly as they are.

Every property here has the same shape: a getter that calls GetMemberValue with a member name and a backing field, and a setter that calls SetMemberValue with a member name, the incoming value and the same field. The getter spells the name as nameof(Rok), for example, while the setter spells it as an interpolated string whose only content is nameof(Rok). Thirty setters do this, without exception, so it is a habit of the file and not a decision about any one property.

The interpolation has no job. There is no literal text around the hole, no second hole and no format specifier. The expression inside is already a string, so the outer string is equal to it. What remains is a dollar sign, two quotes and two braces that a reader has to look through before seeing that nothing is being composed.

The cost is small per line, but it is a real one. These pairs are only correct if both accessors use the same member name, and that is the one thing worth checking when a property is added or reviewed. When the two sides look different, the eye cannot simply compare them. The comment above the setter of Rok shows the problem well: it exists only to assure the reader that both forms yield the same name.

I want each setter to pass nameof of its own property directly, exactly as the getter above it does. The accessors then mirror each other, and a mismatch such as a copied property still naming its neighbour stands out. That risk is easiest to picture for DM_dovolena and DM_dovolena2, or for Rpn1, Rpn2 and Rpn3, where a single character separates the names.

Once Rok uses the plain form, its comment describes an interpolation that is no longer there, so it has to go as well. I do not want to replace it with a new one. Two accessors that both say nameof(Rok) need no explanation, and the point about following a rename is just how nameof works everywhere.

I considered hiding the name altogether behind a small pair of helpers that take it from the calling member. That would shorten both accessors, but it adds a layer between the properties and the calls they make today, and it makes the name implicit in a place where the name matters for persistence. It would also touch every getter, and those are already fine. The plain nameof form is already present in each property, so adopting it introduces no new idea.

I also considered tidying only the setter that has the comment, or only one group of properties. That would be worse than leaving things alone, because a later reader would wonder whether the remaining interpolated setters differ for a reason. The value of this work is uniformity, so it should cover all thirty: the int period values, the Stredisko and Cinnost references, the DruhMzdy references, the decimals and the enum.

Take Rok with the value 2025 assigned. Under the present lines the setter evaluates the interpolation to "Rok" and calls SetMemberValue with "Rok", 2025 and the field _Rok. Under the new lines the first argument is nameof(Rok), which is also "Rok", and the other two arguments are untouched. For DM_dovolena2 the name is "DM_dovolena2" before and after, including the underscore and the trailing digit. No culture or formatting enters into it, since a string is being placed into a string.

StrediskoCinnostPojisteniPodnik is the only setter that breaks across two lines, with the field argument on the second. With the shorter name argument the whole call fits comfortably on one line like its neighbours, so I join it. The argument order stays name, value, field, and the type stays PojisteniPodnikStrediskoCinnostEnum. Wage calculation code compares this property with the Rozpustit member, and that comparison sees the same stored value as now.

Nothing that callers use changes: property names, types, accessibility and the AXBindable labels all stay. The payroll code reads values such as SPmaxVymZaklad, Rpn1 and ZarucenaHodMzda through the getters, which I leave alone. The member name passed on assignment probably feeds change tracking in the base class, which I would still confirm, but since the string is equal in every case the outcome does not depend on how that is done. I leave the blank lines between accessors as they are, because they have nothing to do with the naming.

The main way to get this wrong is a slip while going through so many similar lines, such as putting one limit's name into another limit's setter. LimitNemPoj and LimitNemPojDPP are a good example, as are ZdrPojPodnikProcent and SocPojPodnikProcent. The compiler would accept such a slip, because both names exist and both fields are decimal. So for each property I check that the nameof in the setter, the nameof in the getter and the field after ref all agree.

A test worth having would assign a distinct value to every property of a record, save it, load it in a fresh session and compare each one, which catches any swapped field or member. If the base class raises change notifications, a companion check could assert that assigning each property reports that property's own name, for instance "LimitNemPojDPP" and not "LimitNemPoj". Both checks should hold equally for the present setters and the simplified ones, which is exactly the property this work has to preserve.

@@ -34,9 +34,7 @@
     public int Rok
     {
         get => GetMemberValue(nameof(Rok), ref _Rok);
-        // The setter's interpolated $"{nameof(Rok)}" produces the same string as the getter's
-        // nameof(Rok), so both sides use one member name and both follow a rename of the property.
-        set => SetMemberValue($"{nameof(Rok)}", value, ref _Rok);
+        set => SetMemberValue(nameof(Rok), value, ref _Rok);
     }
 
     /// <summary>
@@ -48,7 +46,7 @@
     public int Mesic
     {
         get => GetMemberValue(nameof(Mesic), ref _Mesic);
-        set => SetMemberValue($"{nameof(Mesic)}", value, ref _Mesic);
+        set => SetMemberValue(nameof(Mesic), value, ref _Mesic);
     }
 
     /// <summary>
@@ -61,7 +59,7 @@
     public Stredisko RezijniStredisko
     {
         get => GetMemberValue(nameof(RezijniStredisko), ref _RezijniStredisko);
-        set => SetMemberValue($"{nameof(RezijniStredisko)}", value, ref _RezijniStredisko);
+        set => SetMemberValue(nameof(RezijniStredisko), value, ref _RezijniStredisko);
     }
 
     private Cinnost _RezijniCinnost;
@@ -70,7 +68,7 @@
     public Cinnost RezijniCinnost
     {
         get => GetMemberValue(nameof(RezijniCinnost), ref _RezijniCinnost);
-        set => SetMemberValue($"{nameof(RezijniCinnost)}", value, ref _RezijniCinnost);
+        set => SetMemberValue(nameof(RezijniCinnost), value, ref _RezijniCinnost);
     }
 
     /// <summary>
@@ -84,7 +82,7 @@
     {
         get => GetMemberValue(nameof(DM_dovolena), ref _DM_dovolena);
 
-        set => SetMemberValue($"{nameof(DM_dovolena)}", value, ref _DM_dovolena);
+        set => SetMemberValue(nameof(DM_dovolena), value, ref _DM_dovolena);
     }
 
     private DruhMzdy _DM_dovolena2;
@@ -98,7 +96,7 @@
     {
         get => GetMemberValue(nameof(DM_dovolena2), ref _DM_dovolena2);
 
-        set => SetMemberValue($"{nameof(DM_dovolena2)}", value, ref _DM_dovolena2);
+        set => SetMemberValue(nameof(DM_dovolena2), value, ref _DM_dovolena2);
     }
 
     private DruhMzdy _DM_auto;
@@ -108,7 +106,7 @@
     {
         get => GetMemberValue(nameof(DM_auto), ref _DM_auto);
 
-        set => SetMemberValue($"{nameof(DM_auto)}", value, ref _DM_auto);
+        set => SetMemberValue(nameof(DM_auto), value, ref _DM_auto);
     }
 
     private DruhMzdy _DM_pausal;
@@ -118,7 +116,7 @@
     {
         get => GetMemberValue(nameof(DM_pausal), ref _DM_pausal);
 
-        set => SetMemberValue($"{nameof(DM_pausal)}", value, ref _DM_pausal);
+        set => SetMemberValue(nameof(DM_pausal), value, ref _DM_pausal);
     }
 
     private DruhMzdy _DM_zaloha;
@@ -128,7 +126,7 @@
     {
         get => GetMemberValue(nameof(DM_zaloha), ref _DM_zaloha);
 
-        set => SetMemberValue($"{nameof(DM_zaloha)}", value, ref _DM_zaloha);
+        set => SetMemberValue(nameof(DM_zaloha), value, ref _DM_zaloha);
     }
 
     /// <summary>
@@ -142,7 +140,7 @@
     {
         get => GetMemberValue(nameof(Rpn1), ref _Rpn1);
 
-        set => SetMemberValue($"{nameof(Rpn1)}", value, ref _Rpn1);
+        set => SetMemberValue(nameof(Rpn1), value, ref _Rpn1);
     }
 
     private decimal _Rpn2;
@@ -152,7 +150,7 @@
     {
         get => GetMemberValue(nameof(Rpn2), ref _Rpn2);
 
-        set => SetMemberValue($"{nameof(Rpn2)}", value, ref _Rpn2);
+        set => SetMemberValue(nameof(Rpn2), value, ref _Rpn2);
     }
 
     private decimal _Rpn3;
@@ -162,7 +160,7 @@
     {
         get => GetMemberValue(nameof(Rpn3), ref _Rpn3);
 
-        set => SetMemberValue($"{nameof(Rpn3)}", value, ref _Rpn3);
+        set => SetMemberValue(nameof(Rpn3), value, ref _Rpn3);
     }
 
     /// <summary>
@@ -176,7 +174,7 @@
     {
         get => GetMemberValue(nameof(SocPojPodnikProcent), ref _SocPojPodnikProcent);
 
-        set => SetMemberValue($"{nameof(SocPojPodnikProcent)}", value, ref _SocPojPodnikProcent);
+        set => SetMemberValue(nameof(SocPojPodnikProcent), value, ref _SocPojPodnikProcent);
     }
 
     private decimal _SocPojZamProcent;
@@ -186,7 +184,7 @@
     {
         get => GetMemberValue(nameof(SocPojZamProcent), ref _SocPojZamProcent);
 
-        set => SetMemberValue($"{nameof(SocPojZamProcent)}", value, ref _SocPojZamProcent);
+        set => SetMemberValue(nameof(SocPojZamProcent), value, ref _SocPojZamProcent);
     }
 
     private decimal _SPmaxVymZaklad;
@@ -199,7 +197,7 @@
     {
         get => GetMemberValue(nameof(SPmaxVymZaklad), ref _SPmaxVymZaklad);
 
-        set => SetMemberValue($"{nameof(SPmaxVymZaklad)}", value, ref _SPmaxVymZaklad);
+        set => SetMemberValue(nameof(SPmaxVymZaklad), value, ref _SPmaxVymZaklad);
     }
 
     private decimal _ZdrPojPodnikProcent;
@@ -209,7 +207,7 @@
     {
         get => GetMemberValue(nameof(ZdrPojPodnikProcent), ref _ZdrPojPodnikProcent);
 
-        set => SetMemberValue($"{nameof(ZdrPojPodnikProcent)}", value, ref _ZdrPojPodnikProcent);
+        set => SetMemberValue(nameof(ZdrPojPodnikProcent), value, ref _ZdrPojPodnikProcent);
     }
 
     private decimal _ZdrPojZamProcent;
@@ -219,7 +217,7 @@
     {
         get => GetMemberValue(nameof(ZdrPojZamProcent), ref _ZdrPojZamProcent);
 
-        set => SetMemberValue($"{nameof(ZdrPojZamProcent)}", value, ref _ZdrPojZamProcent);
+        set => SetMemberValue(nameof(ZdrPojZamProcent), value, ref _ZdrPojZamProcent);
     }
 
     private decimal _LimitSocPoj;
@@ -233,7 +231,7 @@
     {
         get => GetMemberValue(nameof(LimitSocPoj), ref _LimitSocPoj);
 
-        set => SetMemberValue($"{nameof(LimitSocPoj)}", value, ref _LimitSocPoj);
+        set => SetMemberValue(nameof(LimitSocPoj), value, ref _LimitSocPoj);
     }
 
     private decimal _LimitDuchPoj;
@@ -243,7 +241,7 @@
     {
         get => GetMemberValue(nameof(LimitDuchPoj), ref _LimitDuchPoj);
 
-        set => SetMemberValue($"{nameof(LimitDuchPoj)}", value, ref _LimitDuchPoj);
+        set => SetMemberValue(nameof(LimitDuchPoj), value, ref _LimitDuchPoj);
     }
 
     private decimal _LimitNemPoj;
@@ -253,7 +251,7 @@
     {
         get => GetMemberValue(nameof(LimitNemPoj), ref _LimitNemPoj);
 
-        set => SetMemberValue($"{nameof(LimitNemPoj)}", value, ref _LimitNemPoj);
+        set => SetMemberValue(nameof(LimitNemPoj), value, ref _LimitNemPoj);
     }
 
     private decimal _LimitNemPojDPP;
@@ -263,7 +261,7 @@
     {
         get => GetMemberValue(nameof(LimitNemPojDPP), ref _LimitNemPojDPP);
 
-        set => SetMemberValue($"{nameof(LimitNemPojDPP)}", value, ref _LimitNemPojDPP);
+        set => SetMemberValue(nameof(LimitNemPojDPP), value, ref _LimitNemPojDPP);
     }
 
     private decimal _LimitVolnocasoveBenefity;
@@ -277,7 +275,7 @@
     {
         get => GetMemberValue(nameof(LimitVolnocasoveBenefity), ref _LimitVolnocasoveBenefity);
 
-        set => SetMemberValue($"{nameof(LimitVolnocasoveBenefity)}", value, ref _LimitVolnocasoveBenefity);
+        set => SetMemberValue(nameof(LimitVolnocasoveBenefity), value, ref _LimitVolnocasoveBenefity);
     }
 
     private decimal _LimitZdravotniBenefity;
@@ -287,7 +285,7 @@
     {
         get => GetMemberValue(nameof(LimitZdravotniBenefity), ref _LimitZdravotniBenefity);
 
-        set => SetMemberValue($"{nameof(LimitZdravotniBenefity)}", value, ref _LimitZdravotniBenefity);
+        set => SetMemberValue(nameof(LimitZdravotniBenefity), value, ref _LimitZdravotniBenefity);
     }
 
     /// <summary>
@@ -300,8 +298,7 @@
     {
         get => GetMemberValue(nameof(StrediskoCinnostPojisteniPodnik), ref _StrediskoCinnostPojisteniPodnik);
 
-        set => SetMemberValue($"{nameof(StrediskoCinnostPojisteniPodnik)}", value,
-            ref _StrediskoCinnostPojisteniPodnik);
+        set => SetMemberValue(nameof(StrediskoCinnostPojisteniPodnik), value, ref _StrediskoCinnostPojisteniPodnik);
     }
     
     private decimal _ZPmaxVymZaklad;
@@ -311,7 +308,7 @@
     {
         get => GetMemberValue(nameof(ZPmaxVymZaklad), ref _ZPmaxVymZaklad);
 
-        set => SetMemberValue($"{nameof(ZPmaxVymZaklad)}", value, ref _ZPmaxVymZaklad);
+        set => SetMemberValue(nameof(ZPmaxVymZaklad), value, ref _ZPmaxVymZaklad);
     }
 
     private decimal _MinimalniMzda;
@@ -325,7 +322,7 @@
     {
         get => GetMemberValue(nameof(MinimalniMzda), ref _MinimalniMzda);
 
-        set => SetMemberValue($"{nameof(MinimalniMzda)}", value, ref _MinimalniMzda);
+        set => SetMemberValue(nameof(MinimalniMzda), value, ref _MinimalniMzda);
     }
 
     private decimal _LimitVyssiDan;
@@ -335,7 +332,7 @@
     {
         get => GetMemberValue(nameof(LimitVyssiDan), ref _LimitVyssiDan);
 
-        set => SetMemberValue($"{nameof(LimitVyssiDan)}", value, ref _LimitVyssiDan);
+        set => SetMemberValue(nameof(LimitVyssiDan), value, ref _LimitVyssiDan);
     }
     
     private decimal _NezabavitelnaCastka;
@@ -345,7 +342,7 @@
     {
         get => GetMemberValue(nameof(NezabavitelnaCastka), ref _NezabavitelnaCastka);
 
-        set => SetMemberValue($"{nameof(NezabavitelnaCastka)}", value, ref _NezabavitelnaCastka);
+        set => SetMemberValue(nameof(NezabavitelnaCastka), value, ref _NezabavitelnaCastka);
     }
     
     private decimal _SrazkyBezOmezeniNad;
@@ -355,7 +352,7 @@
     {
         get => GetMemberValue(nameof(SrazkyBezOmezeniNad), ref _SrazkyBezOmezeniNad);
 
-        set => SetMemberValue($"{nameof(SrazkyBezOmezeniNad)}", value, ref _SrazkyBezOmezeniNad);
+        set => SetMemberValue(nameof(SrazkyBezOmezeniNad), value, ref _SrazkyBezOmezeniNad);
     }
     
     private decimal _ZarucenaHodMzda;
@@ -369,7 +366,7 @@
     {
         get => GetMemberValue(nameof(ZarucenaHodMzda), ref _ZarucenaHodMzda);
 
-        set => SetMemberValue($"{nameof(ZarucenaHodMzda)}", value, ref _ZarucenaHodMzda);
+        set => SetMemberValue(nameof(ZarucenaHodMzda), value, ref _ZarucenaHodMzda);
     }
 
     /// <summary>
